Calling `SetViewName` on a view that already carries the requested name still writes that name to the Revit document. With the retry option on, the same happens when the view already holds the numbered variant the loop reaches. Renumbering assemblies probably repeats such calls for many views, so each needless write costs time and may touch the element for nothing. A name the view already has should not be written again, and the requested text should not be rebuilt at every step. Results, the order of variants and log messages stay as they are for calls that need a real rename.

Today `SetViewName` goes straight from the null and blank test to a write. On the plain path it calls `view.SetViewName(viewNamePrefix + name)`, and only afterwards does it read the name back to decide between true and false. Nothing asks beforehand whether the view already has the name, so the cost of a repeat call is the same as that of a first one. The expensive part is the write: it goes into the Revit document, inside a transaction, and probably marks the element as changed even when the value is identical. A read should be far cheaper.

This matters because view names here are derived from assembly numbers. Callers pass names such as "Top" with a prefix such as "N1 - ", so a second numbering pass that arrives at the same number asks for exactly the name the view already has. How many views a run covers still has to be checked, but the cost grows with that count and none of it buys anything.

Take a view named "N1 - Top" and a call with name "Top" and prefix "N1 - ". At present the method writes "N1 - Top" over itself, reads it back, finds it equal and returns true. With the new lines it reads the name once, sees that it equals `fullName`, and returns true with no write. The answer is the same, and the document is left alone.

The retry path has a second form of the same waste. Suppose the view is already "A-Plan1" because another view holds "A-Plan", and the call asks for "Plan" with prefix "A-" and retry on. Now the first write throws, the loop moves to "A-Plan1", and it writes the name the view already has. With the new lines the first attempt still happens and still throws, but at the second step `nameToSet` equals `currentName` and the loop breaks without a write. The read after the loop gives "A-Plan1", which differs from "A-Plan", so the method logs and returns false as it does today.

I keep that first attempt on purpose. It would be tempting to stop as soon as the view holds any numbered variant, but "A-Plan" may have become free since, and today the view would then take it. I also considered collecting the names in use up front to avoid the exceptions altogether. That needs a scan of the document's views, and a rule for which names clash, that this method does not have. A scan per call could easily cost more than the exceptions it saves, so catching and moving on stays.

The smaller cost is the text itself. `viewNamePrefix + name` is put together for the blank test, again for the write, again for the comparison and once more for the warning. I compose it once in `fullName`, declared before the `try` so that the outer `catch` can use it too. Variants become `fullName + i.ToString()`, which yields the same characters as prefix plus name plus number: "A-Plan1" to "A-Plan4" after "A-Plan". A null prefix or name still counts as empty text in the concatenation, so the blank test judges the same value.

There is a price: a call that really renames now reads the name twice, once before and once after. I accept that, since the closing comparison is what detects a write that did not stick, and one extra read is small beside the write. If the early read throws, the outer `catch` logs and returns false, but the rename is no longer tried first. The closing read would most likely have failed in the same way.

One difference can be noticed by a caller. If the view already has the requested name, the retry option is off and the document is not open for changes, the write probably throws today and the method returns false; now it returns true, which matches what the method promises about the final name. It also has to be checked that the `SetViewName` extension on the view does nothing beyond setting the name, because any side effect would be skipped for views already named correctly.

A test should call the method twice with the same arguments and expect true both times, with the document unmodified by the second call. Another should give one view "A-Plan" and a second view "A-Plan1", ask for "A-Plan" with retry on the second, and expect false with its name unchanged. A third should free "A-Plan" first and expect the second view to take it and the result to be true.

@@ -13,48 +13,68 @@
     public class ViewConfigItem
     {
         /// <summary>
-        /// Returns true when the final name equals the prefix plus the name. Any exception thrown
-        /// by the non-retry path or by the name check lands in the outer catch.
+        /// Returns true when the final name equals the prefix plus the name. A name the view already
+        /// has is never written again; if it is the requested one, the method returns true at once.
+        /// Any exception thrown by the non-retry path or by reading the name lands in the outer
+        /// catch.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            // Composed once and used for every write, comparison and message below.
+            string fullName = viewNamePrefix + name;
+
             try
             {
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                if (view != null && !string.IsNullOrWhiteSpace(fullName))
                 {
+                    // A write goes into the document and costs far more than a read, so a view that
+                    // already has the requested name is left alone.
+                    string currentName = view.GetViewName();
+                    if (currentName == fullName)
+                    {
+                        return true;
+                    }
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        string nameToSet = name;
-                        // Makes five attempts in all: with prefix "A-" and name "Plan" it tries
+                        string nameToSet = fullName;
+                        // Makes at most five attempts: with prefix "A-" and name "Plan" it tries
                         // "A-Plan", then "A-Plan1" through "A-Plan4". An exception moves on to the
-                        // next variant, and success leaves the loop.
+                        // next variant, and success leaves the loop. So does reaching the variant
+                        // that the view already has, which needs no write.
                         for (int i = 1; i <= 5; i++)
                         {
+                            if (nameToSet == currentName)
+                            {
+                                break;
+                            }
+
                             try
                             {
-                                view.SetViewName(viewNamePrefix + nameToSet);
+                                view.SetViewName(nameToSet);
                                 break;
                             }
                             catch
                             {
-                                nameToSet = name + i.ToString();
+                                nameToSet = fullName + i.ToString();
                             }
                         }
                     }
                     else
                     {
-                        view.SetViewName(viewNamePrefix + name);
+                        view.SetViewName(fullName);
                     }
 
-                    // The check compares against the original name, so a view that took a numbered
-                    // variant still returns false here.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // The check compares against the original name, so a view that took or kept a
+                    // numbered variant still returns false here. The name is read again because the
+                    // writes above may have changed it.
+                    if (view.GetViewName() != fullName)
                     {
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view,
                                 string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed),
-                                                        viewNamePrefix + name));
+                                                        fullName));
                         }
                         return false;
                     }
@@ -67,7 +87,7 @@
                 {
                     AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view,
                         string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed),
-                                                viewNamePrefix + name));
+                                                fullName));
                 }
                 return false;
             }
